Whole-token checks in the notation helpers give wrong answers in two situations. An empty string counts as a difficulty and as an opens/tightens tag, so IsMinimalSetSymbol accepts "". When one direction symbol begins with the other (left "L", right "LL"), a valid corner such as "3LL" is rejected, because only the first alternative is tried. AdjustCorner can also drop characters when it moves such a direction to the other side.

Corner, difficulty and opens/tightens recognition should test the whole token. Corner reordering should keep every character of the digits and the direction.

IsDifficulty and IsOpensOrTightens both run an unanchored regex. They then check `m != null && m.Index == 0 && m.Length == ...Length`. Regex.Match never returns null. On failure it returns an empty match whose Index and Length are both 0. So for an empty input, the failed match passes all three tests. IsDifficulty("") and IsOpensOrTightens("") both return true. IsMinimalSetSymbol("") then returns true through the opens/tightens check. The `m != null` test looks like a success check but is not one.

IsCorner has the opposite weakness. It does check Success, but it compares the length of the first match with the token length. The corner patterns are `[0-9]+(left|right)` and `(left|right)[0-9]+`, and .NET alternation takes the first alternative that fits locally. The length comparison runs after matching, so the engine never goes back to try the other alternative. Take direction symbols "L" and "LL" with DifficultiesFollow false. The token "3LL" matches as "3L", length 2 against 3, so IsCorner returns false. GetSymbols then classes it as Unknown.Unknown instead of Turn.Curve. The opens/tightens pattern has the same shape and the same issue.

The fix that addresses both is to anchor the patterns with \A and \z and rely on Success alone. With anchors, a partial alternative cannot satisfy the end of the pattern, so the engine backtracks into the alternation until "LL" fits. An empty input simply fails, because `[0-9]+` and the symbol alternation each need at least one character. I use \z rather than $ because $ also matches before a final newline. IsDifficulty and IsOpensOrTightens then reduce to IsMatch calls. I considered keeping the unanchored patterns and only replacing `m != null` with `m.Success`. That fixes the empty string but leaves the prefix problem, so anchoring is the better choice.

AdjustCorner has its own weakness. After IsCorner accepts a token, it runs the separate _regexDirection pattern to find the direction. It then uses Replace to delete every direction occurrence from the token to get the digits. With "L" and "LL" and token "3LL", _regexDirection first finds "L". Replace removes both L's and leaves "3", so follow true gives "L3". A character is lost. The corner regex already knows where the digits end and the direction starts. So I name its groups "number" and "direction" and rebuild the token from them. A small private MatchCorner picks the pattern for the current DifficultiesFollow layout. IsCorner and AdjustCorner both use it, so both agree on what a corner is. The old inner else, for a corner where no direction was found, cannot happen any more and goes away. I leave _regexDirection and its construction in PrepareRegexes as they are.

For ordinary symbols the results stay the same. With left "L", DifficultiesFollow false and follow true, "3L" has number "3" and direction "L", so it still becomes "L3". With "LL" as the right symbol, "3LL" now becomes "LL3" instead of "L3". The join with single spaces after the loop stays as it is.

The existing expectations still hold under anchoring. "3left3" is not a corner in either layout. "4right" fails the direction-first layout. "12" is a difficulty, "1a" is not, and "12a" is not. "tightens 2" and an escaped "opens+ 2" still pass, because the pattern keeps one whitespace character followed by optional digits. The bare opens symbol still fails the regex, as the comment there says, and that comment needs rewording because the full-length test it mentions no longer exists. The IsCorner summary says the pattern is not anchored, so that changes too.

Escaping is unchanged: the symbols still go through Regex.Escape inside the named group, so metacharacters stay literal. The group names are fixed strings and cannot clash with user symbols. PrepareRegexes still has to run before IsCorner, AdjustCorner and IsOpensOrTightens, as before.

Tests should pin down these cases. IsDifficulty("") and IsOpensOrTightens("") should be false, and IsMinimalSetSymbol("") false when "" is not a notation value. With direction symbols where one is a prefix of the other, IsCorner should accept the longer form. AdjustCorner should turn "3LL" into "LL3" with follow true. The existing "3L" to "L3" case should stay as it is.

@@ -31,7 +31,7 @@
         /// </summary>
         public static DictionaryBindingList<string, string> BasicNotation { get; set; }
 
-        static private Regex _regexDifficulty = new Regex("[0-9]+", RegexOptions.Compiled);
+        static private Regex _regexDifficulty = new Regex(@"\A[0-9]+\z", RegexOptions.Compiled);
         /// <summary>
         /// These four stay null until PrepareRegexes runs.
         /// </summary>
@@ -142,18 +142,15 @@
 
             foreach (Symbol s in symbols)
             {
-                string token = s.Token;
-                if (IsCorner(token))
-                {
-                    Match m = _regexDirection.Match(token);
-                    if (m.Success)
-                    {
-                        string corner = _regexDirection.Replace(token, string.Empty);
-                        Symbol newSymbol = new Symbol(s.Class, follow ? m.Value + corner : corner + m.Value);
-                        list.Add(newSymbol);
-                    }
-                    else
-                        list.Add(s);
+                // The corner match splits the token itself, so the digits and the direction come
+                // from the same recognition IsCorner uses and no character is dropped.
+                Match m = MatchCorner(s.Token);
+                if (m.Success)
+                {
+                    string direction = m.Groups["direction"].Value;
+                    string number = m.Groups["number"].Value;
+                    Symbol newSymbol = new Symbol(s.Class, follow ? direction + number : number + direction);
+                    list.Add(newSymbol);
                 }
                 else
                     list.Add(s);
@@ -302,16 +299,19 @@
         }
 
         /// <summary>
-        /// The pattern is not anchored, but requiring the match length to equal the token length
-        /// makes it cover the whole token.
-        /// </summary>
-        public static bool IsCorner(string symbol)
-        {
-            Match m = DifficultiesFollow
+        /// The patterns are anchored at both ends, so the whole token must be a corner; the engine
+        /// backtracks through the direction alternatives until one reaches the token end.
+        /// </summary>
+        public static bool IsCorner(string symbol) => MatchCorner(symbol).Success;
+
+        /// <summary>
+        /// Matches the layout set by DifficultiesFollow; on success the "number" and "direction"
+        /// groups hold the two parts of the corner.
+        /// </summary>
+        private static Match MatchCorner(string symbol)
+            => DifficultiesFollow
                 ? _regexCornerDirectionFirst.Match(symbol)
                 : _regexCornerNumberFirst.Match(symbol);
-            return m.Success && m.Length == symbol.Length;
-        }
 
         /// <summary>
         /// Does nothing while BasicNotation is null. Escaping lets symbols containing regex
@@ -328,30 +328,25 @@
             var tightens = BasicNotation[BasicNotation.IndexOf(@"Link2.Tightens")].Value;
 
             var directionRegex = $@"{Regex.Escape(directionLeft)}|{Regex.Escape(directionRight)}";
-            var cornerNumberFirstRegex = $@"[0-9]+({Regex.Escape(directionLeft)}|{Regex.Escape(directionRight)})";
-            var cornerDirectionFirstRegex = $@"({Regex.Escape(directionLeft)}|{Regex.Escape(directionRight)})[0-9]+";
+            var directionGroup = $@"(?<direction>{Regex.Escape(directionLeft)}|{Regex.Escape(directionRight)})";
+            var cornerNumberFirstRegex = $@"\A(?<number>[0-9]+){directionGroup}\z";
+            var cornerDirectionFirstRegex = $@"\A{directionGroup}(?<number>[0-9]+)\z";
 
             _regexCornerDirectionFirst = new Regex(cornerDirectionFirstRegex, RegexOptions.Compiled);
             _regexDirection = new Regex(directionRegex, RegexOptions.Compiled);
             _regexCornerNumberFirst = new Regex(cornerNumberFirstRegex, RegexOptions.Compiled);
-            // The pattern needs one whitespace character after the symbol and then optional
-            // digits, so with IsOpensOrTightens's full-length test, "<opens> 2" passes but the
-            // bare symbol does not.
-            _regexOpensTightens = new Regex("(" + Regex.Escape(opens) + "|" + Regex.Escape(tightens) + @")\s[0-9]*", RegexOptions.Compiled);
+            // The pattern is anchored at both ends and needs one whitespace character after the
+            // symbol and then optional digits, so "<opens> 2" passes but the bare symbol does
+            // not.
+            _regexOpensTightens = new Regex(@"\A(" + Regex.Escape(opens) + "|" + Regex.Escape(tightens) + @")\s[0-9]*\z", RegexOptions.Compiled);
         }
 
         public static bool IsDifficulty(string symbol)
-        {
-            Match m = _regexDifficulty.Match(symbol);
-            // The digit run must start at 0 and span the token, so "12" passes and "12a" fails.
-            return m != null && m.Index == 0 && m.Length == symbol.Length;
-        }
+            // The pattern is anchored at both ends, so "12" passes while "12a" and "" fail.
+            => _regexDifficulty.IsMatch(symbol);
 
         public static bool IsOpensOrTightens(string tagName)
-        {
-            Match m = _regexOpensTightens.Match(tagName);
-            return m != null && m.Index == 0 && m.Length == tagName.Length;
-        }
+            => _regexOpensTightens.IsMatch(tagName);
 
         public static bool IsReserved(string tagName)
         {
